When a text-entry message box is abandoned, the caller's cancel action is silently ignored, so a screen cannot react to it. The cancel action should run whenever the entry dialog is cancelled, by its button, a back press or an outside tap, with the result reported as Cancel.

For EntryOkCancel, Show calls ShowEntry with the message text, the context, DoIfOk, ee and numericEntry only. Show has a DoIfCancel of its own, but ShowEntry has no parameter to receive it, so the action is lost at that call. The Cancel handler sets result to MessageBoxResult.Cancel, dismisses and disposes the dialog, and ends there. A caller that passes a cancel action gets neither a call nor an error.

I give ShowEntry an optional DoIfCancel as its last parameter and pass it through from Show. Because it is last and defaults to null, any existing direct call to ShowEntry still compiles. In the Cancel handler the action runs after the cleanup, so a callback that opens another dialog does not overlap this one. The button alone is not enough: an AlertDialog is cancellable by default, and a back press or outside tap never reaches a button handler. Making the dialog non-cancellable would close that gap too, but it would take away a way out that users have now. I subscribe to CancelEvent instead, which sets result to Cancel and runs the same action.

Take an ee.Value of "12" where the user types "15" and presses Cancel. Today ee.Value stays "12" and no callback runs; with the change it still stays "12", and DoIfCancel then runs and sees "12". If result is OK from an earlier dialog and the user presses back, it stays OK today. It becomes Cancel with the change, and callers that read the shared result may notice that even without a cancel action.

Dismiss does not raise the cancel event, so neither button triggers the action a second time. A test should pin down one call for the Cancel button, one for a back press, none for OK, and no failure when DoIfCancel is null. Callers that already pass a cancel action with EntryOkCancel will now see it run, which is the point; whether any do still has to be checked.

@@ -66,7 +66,7 @@
 						// EntryOkCancel always opens a text-entry dialog, even when ee is null.
 						button1 = OK;
 						button2 = CANCEL;
-						ShowEntry(messageBoxText, _mythis, DoIfOk, ee, numericEntry);
+						ShowEntry(messageBoxText, _mythis, DoIfOk, ee, numericEntry, DoIfCancel);
 					}
 					else
 					{
@@ -145,7 +145,8 @@
 		}
 		
 		// tag : entry
-		internal static void ShowEntry(string text, Context mythis, Action DoIfOk=null, MonoDroid.Dialog.EntryElement ee=null, bool numericEntry = false)
+		// DoIfCancel runs for the Cancel button, and also for a back press or an outside tap.
+		internal static void ShowEntry(string text, Context mythis, Action DoIfOk=null, MonoDroid.Dialog.EntryElement ee=null, bool numericEntry = false, Action DoIfCancel=null)
 		{
             AlertDialog.Builder builder = new AlertDialog.Builder(mythis);
             AlertDialog.Builder builder2 = new AlertDialog.Builder(mythis);
@@ -166,8 +167,8 @@
 			ad.SetView (ne);
 			ad.SetTitle (TITLE);
 			
-			// The first button slot gets button2's label and reports Cancel, running no callback
-			// and leaving ee untouched. The second slot gets button1's label and reports OK.
+			// The first button slot gets button2's label and reports Cancel, leaving ee untouched
+			// and running DoIfCancel. The second slot gets button1's label and reports OK.
 			ad.SetButton (button2, delegate(object o, DialogClickEventArgs e) { 
                                                                             result = MessageBoxResult.Cancel;
                                                                             ad.Dismiss();
@@ -175,7 +176,14 @@
                                                                             builder.Dispose();
                                                                             ad = null;
                                                                             builder = null;                                                                        
+                                                                            if (DoIfCancel != null) { DoIfCancel(); }
                                                                         });
+			// A back press or an outside tap closes the dialog without reaching a button handler.
+			// Dismiss doesn't raise this event, so the buttons never run DoIfCancel twice.
+			ad.CancelEvent += delegate(object o, EventArgs e) { 
+                                                                            result = MessageBoxResult.Cancel;
+                                                                            if (DoIfCancel != null) { DoIfCancel(); }
+                                                                        };
 			// The text is written to ee.Value before DoIfOk runs, so the callback already sees the
 			// new value.
 			ad.SetButton2 (button1, delegate(object o, DialogClickEventArgs e) {
